The store of authenticated users can only be worked with one person at a time. A user is found by name and company together, and removed by record id, so code that knows only the company cannot find out who is stored for it or clear those people out. Please make it possible to get all stored users of one company, sorted by username, and to remove all stored users of one company and learn how many went. A company without stored users is a normal case, not an error. SQLite failures should be reported as elsewhere in this class, and existing calls must behave as they do now.

The class comment sums up what is on offer today: look up a user by name and company, store one with an update-then-insert step, or delete by record id. Each of these needs the caller to know exactly which person is meant. The company is part of every lookup, yet it never serves as a key of its own, so a caller holding only a company code has nothing to ask with.

Suppose the table holds "mia" and "ben" for company "A1" and "tom" for company "B2". With the present operations I can fetch "mia" only if I already know that name, and I can remove both "A1" users only if I already hold both record ids. With the two new methods, GetAuthenticatedUsersByCompany("A1") gives "ben" and then "mia", and DeleteAuthenticatedUsersByCompany("A1") returns 2 and leaves "tom" alone.

I add two methods and do not loosen the existing ones. Making the username optional in the lookup would not work well, because that lookup hands back a single user and a company can have several. Stretching the delete by record id to accept a company would blur what its argument means, and the settings view model already passes it the active user's record id. Separate methods leave that call, and the store calls made from the shell view model and the sync tests, exactly as they are.

For the list I filter and sort through the table query, so SQLite does both and only the matching rows become objects. Sorting by username gives a stable order that a picker can show directly, where otherwise rows would arrive in whatever order the database finds convenient. The order is probably SQLite's default binary one, in which "Zoe" comes before "adam". I accept that, since a case-insensitive order would be a display choice and a screen can still sort again. The return type is a List, which is why System.Collections.Generic has to be imported.

For the delete I use one parameterised statement against the AuthenticatedUsersModel table. Listing the users first and then removing them one by one would take several round trips, and a failure halfway would leave the company partly cleared. A single statement either removes all matching rows or none, and its affected-row count is precisely the number the caller wants to learn.

Failures follow the class convention: the SQLiteException message goes to the message box and the result becomes null for the list and 0 for the delete. I did consider returning an empty list on failure, but then a broken database would look the same as a company nobody has signed in to. With null the two stay apart: an unknown code such as "C3" gives an empty list and 0 deleted rows, with no message at all. The price is that callers of the list have to check for null. The 0 from the delete stays ambiguous between "nothing there" and "failed", just as in the handler of the existing delete, and the message box is what tells the user.

A null company code deserves a thought. In the delete, comparing a column with NULL through the equals sign matches no row, so nothing is removed and 0 comes back. I like that outcome for a bulk delete, because a caller that has lost its company code should not wipe anything. The list goes through the library's expression translation, which probably turns the same comparison into a test for missing values, so it could return rows that have no company. That is harmless for reading, and I see no reason to add special handling.

The class comment has to mention both company-wide operations, while its closing remark about null or 0 stays true. A test should store two users for one company and one for another, then check the order of the list, the count of 2 from the delete, that the other company's user is still found, and that a second delete returns 0 with an empty list afterwards.

@@ -2,9 +2,11 @@
  * Keeps authenticated user records in a separate SQLite database named Users, opened with
  * Settings.DbKey and kept apart from the per-user database behind SqlDbBase. The constructor opens
  * the connection and creates the AuthenticatedUsersModel table if it has no columns yet. The
- * methods look up a user by name and company, store one with an update-then-insert step, or delete
- * by record id. SQLite errors are shown in a message box and turned into null or 0.
+ * methods look up a user by name and company, list the users of one company, store a user with an
+ * update-then-insert step, or delete by record id or by company. SQLite errors are shown in a
+ * message box and turned into null or 0.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iService.Connector.Model;
@@ -40,6 +42,26 @@
                 // SingleOrDefault yields null when nothing matches. More than one match throws
                 // InvalidOperationException, which this handler does not catch.
                 return _dataConnection.Table<AuthenticatedUsersModel>().SingleOrDefault(x => x.UserName == userName && x.Company == companyCode);
+            }
+            catch (SQLiteException e)
+            {
+                Display.DisplayMessage("SQLite error", e.Message, "OK");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all Authenticated Users stored for a company, sorted by username
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <returns></returns>
+        public List<AuthenticatedUsersModel> GetAuthenticatedUsersByCompany(string companyCode)
+        {
+            try
+            {
+                // The list is empty when the company has no stored users. Null is returned only
+                // after an SQLite error.
+                return _dataConnection.Table<AuthenticatedUsersModel>().Where(x => x.Company == companyCode).OrderBy(x => x.UserName).ToList();
             }
             catch (SQLiteException e)
             {
@@ -91,5 +113,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Deletes all AuthenticatedUsers of a company in the SQLite database
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <returns></returns>
+        public int DeleteAuthenticatedUsersByCompany(string companyCode)
+        {
+            try
+            {
+                // The result is the number of rows deleted. A null companyCode matches no row.
+                string command = "DELETE FROM AuthenticatedUsersModel WHERE Company = ?";
+                return _dataConnection.Execute(command, companyCode);
+            }
+            catch (SQLiteException e)
+            {
+                Display.DisplayMessage("SQLite error", e.Message, "OK");
+                return 0;
+            }
+        }
     }
 }
